Marshalling vendor options fails with an OverflowException once the cookie, options and End option together pass 64 bytes, which an ordinary long host name can cause. Such a reply should be written out in full, while shorter option sets must still be zero-filled to 64 bytes.

Once the End option is written, Marshal sizes its padding array as VENDOR_BYTES_LENGTH minus totalOptionsLength. That only works while the running total is 64 or less. Above that the subtraction goes negative, and allocating an array of negative length throws OverflowException. By then End has already gone to the writer, so the data itself is complete and only the padding step fails. This is easy to reach: the server builds replies with a DhcpAck message type and the name from Dns.GetHostName, and that name can be long.

Take a reply with those two options. The cookie is 4 bytes, the message type 3, the host name 2 plus its characters, and End 1, so the total is 10 plus the name length. A 3-character name gives 13 and gets 51 zero bytes, both now and afterwards. A 54-character name gives exactly 64 and needs no padding in either case. A 60-character name gives 70, so today the array length is -6 and the call throws. With the padding done only when the total is below VENDOR_BYTES_LENGTH, the same reply goes out as 70 bytes ending in End.

The alternative is to hold the area at 64 bytes and leave out options that do not fit. I decide against that because the client would get an acknowledgement with its host name silently missing, and the caller would have no way to know. DHCP treats the options field as variable in length and closes it with End, so 64 works as a minimum here. Every option set that marshals today keeps the same bytes.

The header comment describes a 64-byte area that is always filled to that size, so it has to say that 64 is the minimum. Tests should pin totals of 63, 64 and 65 bytes: one zero byte of padding, none, and none with End as the last byte. It still has to be checked that whatever sends the message takes its length from the bytes written and does not assume a fixed packet size.

@@ -1,9 +1,10 @@
 /*
- * Holds the 64-byte vendor area that ends a BOOTP message: a 4-byte magic cookie followed by
+ * Holds the vendor area that ends a BOOTP message: a 4-byte magic cookie followed by
  * options, each starting with a one-byte id. Unmarshal reads the cookie and then asks
  * BootpOption.Create for options until an End option, keeping those other than Pad and End and
  * skipping unsupported ids. Marshal writes the cookie, the stored options and a closing End, then
- * zero-fills to 64 bytes. Pad and End are bare id bytes, while BootpHostNameOption and
+ * zero-fills to 64 bytes if the area is shorter than that; longer option lists are written in
+ * full without padding. Pad and End are bare id bytes, while BootpHostNameOption and
  * BootpDHCPMessageTypeOption derive from BootpLengthOption and carry a length byte and a payload.
  */
 using System.Collections.Generic;
@@ -123,11 +124,16 @@
 			end.Marshal(w);
 			totalOptionsLength += end.Size;
 
-			// Expand remainder with padding bytes
-			byte[] bytes = new byte[VENDOR_BYTES_LENGTH - totalOptionsLength];
-			// Zero-fills the rest so the area is exactly VENDOR_BYTES_LENGTH bytes long.
-			Array.Clear(bytes, 0, bytes.Length);
-			w.Write(bytes);
+			// VENDOR_BYTES_LENGTH is a minimum: DHCP lets the options run past it, and the End option
+			// marks where they stop. Only a shorter area needs padding.
+			if (totalOptionsLength < VENDOR_BYTES_LENGTH)
+			{
+				// Expand remainder with padding bytes
+				byte[] bytes = new byte[VENDOR_BYTES_LENGTH - totalOptionsLength];
+				// Zero-fills the rest so the area is exactly VENDOR_BYTES_LENGTH bytes long.
+				Array.Clear(bytes, 0, bytes.Length);
+				w.Write(bytes);
+			}
 		}
 	}
 
